When a player sends a family invite or join request again too soon, the flash message only says the action is too frequent and to try later. It never says how long to wait, so players keep clicking blindly. The message should state the whole seconds left, for invites and joins alike. When a request is allowed must not change.

Both menu actions have a cooldown test of the same shape. The invite branch compares Time.time with m_time + m_cantClickTime, the join branch compares it with m_time1 + m_cantClickTime, and each shows the identical text "操作过于频繁，请稍后再试！" before returning false. Every value needed to say how long the wait is already sits in that comparison, but it is reduced to a bool and the player gets only "later". With a wait of 20 seconds, as the comment above the invite check implies (100 to 120), that is long enough for someone to click several times and learn nothing new from any of the messages.

I want the time left computed in the same place that decides whether the request passes, so the two cannot disagree. Writing the arithmetic into each branch would duplicate the rounding as well as the text, so I prefer one private method, CheckCooldown, that takes the time of the last request, returns true when the wait is over, and otherwise shows the message and returns false. The two timestamps stay separate fields and are passed in by value, so an invite still does not hold up a join. The method only reads the time; restarting the cooldown remains the job of the branches. A live countdown in the dialog would be a larger piece of interface work, and a flash message with a number covers the need.

Rounding deserves some care. The present comparison is strict, so a request made exactly when the cooldown ends is still refused, and a plain ceiling would then announce zero seconds. Going the other way, float addition at larger times can leave a difference a hair above the full cooldown, which would round up to one second too many. Clamping the rounded value between 1 and the cooldown length handles both. I round up instead of to the nearest second so the message does not promise a retry earlier than the check permits.

Take m_time at 100. At Time.time 107.5 the present code refuses with the fixed text; the new code also refuses, but 12.5 seconds remain, so the player reads "操作过于频繁，请13秒后再试！". At exactly 120 both refuse, and the new message says 1 second. At 120.5 both let the invite go on to the family pack check that follows. The join branch gives the same answers for the same values of m_time1.

The wording is the only thing a player notices. Other classes obtain this handler through getInstance and call Destroy on it, and a private method does not touch either. A test should pin the strict boundary at the end of the cooldown, the upward rounding at a fractional remainder, the lower limit of 1, and that invite and join each measure from their own timestamp. Since the method reads Time.time directly, such a test probably has to run inside the engine or control the clock some other way.

@@ -166,10 +166,8 @@
 				}
 				
 				// With m_time at 100, a new invite passes only once Time.time exceeds 120.
-				bool isInviteTime = (Time.time > m_time + m_cantClickTime);
-				if (!isInviteTime)
-				{
-					PublicDialogSys.GetInstance().ShowFlashDialog("操作过于频繁，请稍后再试！");
+				if (!CheckCooldown(m_time))
+				{
 					return false;
 				}
 				
@@ -196,10 +194,8 @@
 					PublicDialogSys.GetInstance().ShowFlashDialog("军团功能尚未开启！");
 					return false;
 				}
-				bool isJoinTime = (Time.time > m_time1 + m_cantClickTime);
-				if(!isJoinTime)
-				{
-					PublicDialogSys.GetInstance().ShowFlashDialog("操作过于频繁，请稍后再试！");
+				if(!CheckCooldown(m_time1))
+				{
 					return false;
 				}
 				
@@ -221,6 +217,25 @@
 		return removeHandlerAfterProceed;
 	}
 	
+	/// <summary>
+	/// Returns true once the cooldown that began at lastTime is over. Otherwise tells the player
+	/// how many seconds are left and returns false. It does not restart the cooldown.
+	/// </summary>
+	private bool CheckCooldown(float lastTime)
+	{
+		float readyTime = lastTime + m_cantClickTime;
+		if (Time.time > readyTime)
+		{
+			return true;
+		}
+		
+		// Rounded up, so the player is never told to retry too early. The lower limit covers the
+		// exact end of the cooldown, which is still refused; the upper one covers float error.
+		int remainSeconds = Mathf.Clamp(Mathf.CeilToInt(readyTime - Time.time), 1, (int)m_cantClickTime);
+		PublicDialogSys.GetInstance().ShowFlashDialog(string.Format("操作过于频繁，请{0}秒后再试！", remainSeconds));
+		return false;
+	}
+	
 	bool IEventHandler.IsHasHandler(GameEvent evt)
 	{
 		return true;
